When the music pauses or ends, the visualiser bands freeze at their last values, so the cubes stay stretched as if sound were still playing. The bands should go silent and the buffered ones sink to zero at their usual rate, so the display matches what is heard.

Update returns at once when there is no source, no clip, or the source is not playing. Nothing on that path touches _audioBand or _bandBuffer, so both static arrays keep whatever the last playing frame left in them. ParamCube scales its cubes straight from those arrays, so a pause or the end of a clip leaves every cube at its last height. The header says the buffer falls back by one full scale a second, and that promise breaks exactly when the sound stops.

The fix belongs on the early-return path: set each _audioBand entry to 0 and lower each _bandBuffer entry by Time.deltaTime, with 0 as the floor. Clearing both arrays at once would be shorter, but the smoothed cubes would then snap down, which is what the buffer exists to avoid. Feeding silence through the spectrum code is no better, since that path needs a clip and does far more work for a known answer of zero.

The arrays are static, so a component that has never played must not wipe bands that another one is driving. I therefore keep a private m_BandsRaised, set on every playing frame and cleared once all buffers reach 0. An idle component then writes nothing, as today. If one component stops just as another starts, the first still writes until it finds every shared buffer at 0, which can last as long as the other plays; that overlap is probably rare, and I accept it. The fall uses scaled time, so with a time scale of 0 the buffer holds until time runs again, while _audioBand still drops at once.

Take a band at 0.8 with its buffer at 0.9 when playback pauses, and frames of 0.02 seconds. Today they stay at 0.8 and 0.9 for as long as the pause lasts. With the change the first idle frame gives 0 and 0.88, and the buffer reaches 0 after about 45 frames. A test should pin down that fall, that the buffer never goes below 0, that resuming midway picks the bands up again, and that a component that never played leaves the arrays alone. The header comment also needs to state the behaviour when play stops.

@@ -4,7 +4,8 @@
  * turns them into a 512-bin magnitude spectrum (FFT) and sums the bins into 8 bands of doubling
  * width (2, 4, .. 256 bins, the last 2 bins joining the top band). _audioBand holds each band over
  * the highest value that band has reached (0 to 1); _bandBuffer follows a band up at once and
- * falls back by one full scale a second.
+ * falls back by one full scale a second. When play stops or pauses, the bands drop to 0 and the
+ * buffer falls on to 0 at that same rate.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     private readonly float[] m_Re = new float[SampleCount];
     private readonly float[] m_Im = new float[SampleCount];
     private readonly float[] m_BandHighest = new float[8];
+    private bool m_BandsRaised;
 
     void Start()
     {
@@ -32,8 +34,23 @@
     {
         if (audioSource == null || audioSource.clip == null || !audioSource.isPlaying)
         {
+            // The arrays are shared: settle only what this component raised, then leave them alone.
+            if (m_BandsRaised)
+            {
+                m_BandsRaised = false;
+                for (int band = 0; band < 8; band++)
+                {
+                    _audioBand[band] = 0f;
+                    _bandBuffer[band] = Mathf.Max(0f, _bandBuffer[band] - Time.deltaTime);
+                    if (_bandBuffer[band] > 0f)
+                    {
+                        m_BandsRaised = true;
+                    }
+                }
+            }
             return;
         }
+        m_BandsRaised = true;
         ReadSamples(audioSource.clip, (int)(audioSource.time * audioSource.clip.frequency));
         Fft(m_Re, m_Im);
         int bin = 0;
